The shared-object reader and writer describe the same byte layout twice, and by hand in different ways. The header magic, the "TCSO" tag and the header sizes appear as literals on both sides. The length-prefixed name read is spelled out three times in the parser. Big-endian values are written with manual shifts in three different shapes, and the settings name and the reparse-point test are repeated in the ensure logic. A later fix to the format could easily land on only one side. I want reading and writing to visibly mirror each other, with the bytes produced and the files accepted staying exactly as they are today.

The parser and the serializer for settings.sol describe one format, and today they do it in two different vocabularies. Parse opens with `b[0] != 0x00 || b[1] != 0xBF`, compares `ReadU32(b, 2)` against `b.Length - 6`, takes `Encoding.ASCII.GetString(b, 6, 4)` against "TCSO", and starts the name at a bare `p = 16`. A comment explains that 16 is 6 plus 10. Serialize writes "TCSO" from its own literal and builds the header by assigning `o[0]` through `o[5]` with shifts by 24, 16 and 8. The two sides only agree because the numbers happen to match. Nothing in the code ties them together.

The reading side repeats one pattern three times: read a big-endian u16 length, decode that many UTF-8 bytes, advance. It appears for the root name, for each field name and for the AmfString value. Each copy does its own `p += 2` and `p += n` bookkeeping. On the writing side, WriteName is already the one place that writes a length-prefixed string, so the asymmetry is plain: one writer, three hand-rolled readers.

Numbers have the same mismatch. Serialize writes the double's bits with a loop of `k` from 7 down to 0. Parse rebuilds them by OR-ing two ReadU32 halves shifted by 32. WriteName writes its two length bytes by hand, and the header length is a third shape of manual big-endian writing. The file already has ReadU16 and ReadU32. The natural shape is a matching set of writers, plus a 64-bit reader, so each width is encoded in exactly one place.

EnsureOne has a smaller version of the same problem. `host + "/settings"` is computed three times: once for Parse, once for the rewrite and once for the fresh file. The reparse-point test is written out twice, once as `fi.Attributes.HasFlag(FileAttributes.ReparsePoint)` and once as `new DirectoryInfo(dir).Attributes.HasFlag(...)`. I compute the name once at the top and move the attribute test into a one-line helper that takes a FileSystemInfo, so the file and directory checks read the same.

For the format constants I add private `Magic = 0x00BF`, `HeaderSize = 6`, `Tag = "TCSO"` and `TagBlockSize = 10`. They stay private, because nothing outside the class should depend on them and the public surface should not grow. Parse's minimum-length check becomes `HeaderSize + TagBlockSize + 6`, still 22, and the existing comment explaining those 22 bytes stays true. The magic check becomes `ReadU16(b, 0) != Magic`. Given the length guard, that is the same test as the two byte comparisons, since 0x00BF has high byte 0x00 and low byte 0xBF. The tag check reads `Tag.Length` bytes at `HeaderSize`, which is 4 bytes at offset 6 as before. The start offset becomes `HeaderSize + TagBlockSize`, so the "Offset 16" comment is no longer needed.

I considered going further and replacing the manual `p` bookkeeping with a cursor type or a BinaryReader subclass. BinaryReader is little-endian, so it would need wrapping. A cursor class would add more code than it removes for a parser this small. A `ref int p` helper, ReadName, is enough. It reads the u16 length at p, decodes from `p + 2`, advances p by `2 + n` and returns the string. All three call sites collapse to one expression, and the number case uses `ReadU64(b, p)` followed by the existing `p += 8`.

The error behaviour has to stay identical, because Parse relies on exceptions to turn truncated input into null. ReadName still calls ReadU16 first, which throws IndexOutOfRangeException if the length bytes run past the end. It then calls `Encoding.UTF8.GetString(b, p + 2, n)`, which throws ArgumentOutOfRangeException if the name runs past the end. That exception is an ArgumentException, so the existing catch still maps it to null. ReadU64 is two ReadU32 calls, so it throws exactly where the old inline expression threw. p is advanced only after a successful decode, but on failure Parse returns null anyway, so the intermediate value of p never matters.

On the writing side I add WriteU16, WriteU32 and WriteU64 over a Stream, each built from the next smaller width, the same way ReadU64 is built from ReadU32. WriteName calls WriteU16 for its prefix. The root version becomes `WriteU32(body, 0)`, mirroring Parse's `ReadU32(b, p) != 0`. The number case becomes one WriteU64 call on `(ulong)BitConverter.DoubleToInt64Bits(f.Number)`. The header is no longer assembled with index arithmetic and Buffer.BlockCopy. It goes into a second MemoryStream, sized to `HeaderSize + bytes.Length`, as WriteU16 of Magic, WriteU32 of the body length, and then the body. `ToArray` returns exactly the written bytes, so the result has the same length as the old array.

WriteU32 passes `(int)(v >> 16)` and `(int)(v & 0xFFFF)` to WriteU16, so both values fit comfortably in an int. WriteU16 truncates with `(byte)` casts exactly as the old code did. The literal 0 passed to WriteU32 converts implicitly to uint, so no cast is needed at that call.

A concrete check of byte identity: for klimit at GrantedKLimit, the bits of -2.0 are 0xC000000000000000. The old loop emits C0 followed by seven 00 bytes. WriteU64 calls WriteU32 with 0xC0000000 and then with 0. Those calls emit C0 00 00 00 and then 00 00 00 00, the same eight bytes. The property is 00 06, "klimit", 00, those eight bytes and the 00 terminator: 18 bytes, as the Serialize summary says.

For a whole file, take a fresh file for play.example.test. The root name "play.example.test/settings" is 26 UTF-8 bytes. The body starts with the 10-byte tag block, 2 + 26 name bytes and 4 version bytes, 42 in total. The four flags take 10, 11, 16 and 17 bytes, and klimit takes 18, so the fields add 72 and the body is 114 bytes, which is 0x72. The old code writes the header 00 BF 00 00 00 72, and so does `WriteU16(o, Magic)` followed by `WriteU32(o, 114)`. The file is 120 bytes either way. Parse accepts it under both versions, because the ReadU32 at offset 2 equals 120 - 6.

Comments need mending where the helpers change what they describe. WriteName's summary says ReadU16 reads its prefix back, which becomes ReadName. The readers' summary says "Both readers", which becomes all three. The number comment in Parse no longer describes two halves written inline, so it points at WriteU64. The file's top comment still correctly says Parse accepts only what Serialize produces.

Nothing public changes. Ensure, HostOf, SysDir, SettingsPath, Parse, Serialize, Field and the Outcome values keep their signatures and results. The launcher and its tests call Ensure, HostOf, SysDir and SettingsPath with the same arguments and get the same files and outcomes. The stored format stays byte for byte, which matters because Flash Player itself reads these files.

A test should pin this down by serializing the default five-field list for a sample name and asserting the exact byte array, including the 00 BF header, the length 0x72 and the C0 byte of klimit. It should also round-trip that array through Parse and check names, types and values. Truncating the array at several offsets inside a name, inside a number and inside a string value should still give null. A string field in a round trip would exercise the third ReadName call site, which the launcher's own files never contain.

@@ -31,6 +31,16 @@
         /// AMF0 type markers for number, boolean and string values; Parse rejects every other tag.
         /// </summary>
         public const byte AmfNumber = 0, AmfBool = 1, AmfString = 2;
+
+        /// <summary>
+        /// The two bytes that open every shared object, followed by a 4-byte body length;
+        /// HeaderSize counts both.
+        /// </summary>
+        private const int Magic = 0x00BF, HeaderSize = 6;
+
+        /// <summary>The body's tag; with the 6 bytes after it (00 04 00 00 00 00) it forms the tag block.</summary>
+        private const string Tag = "TCSO";
+        private const int TagBlockSize = 10;
 
         public enum Outcome { Created, Raised, AlreadyEnough, Skipped }
 
@@ -90,13 +100,14 @@
         private static Outcome EnsureOne(string root, string host)
         {
             string path = SettingsPath(root, host);
+            string name = host + "/settings";
             List<Field> fields;
             if (File.Exists(path))
             {
                 var fi = new FileInfo(path);
                 // A file that is a reparse point or larger than 64 KB is never read or rewritten.
-                if (fi.Attributes.HasFlag(FileAttributes.ReparsePoint) || fi.Length > 64 * 1024) return Outcome.Skipped;
-                fields = Parse(File.ReadAllBytes(path), host + "/settings");
+                if (IsReparsePoint(fi) || fi.Length > 64 * 1024) return Outcome.Skipped;
+                fields = Parse(File.ReadAllBytes(path), name);
                 if (fields == null) return Outcome.Skipped;               // foreign shape; repair would be a guess
                 Field k = fields.Find(x => x.Name == "klimit");
                 // A negative (unlimited) grant or one already at the bar is kept.
@@ -106,7 +117,7 @@
                 // example, klimit 100 is replaced by -2 and the outcome is Raised.
                 if (k != null) fields.Remove(k);
                 fields.Add(Field.Num("klimit", GrantedKLimit));
-                Write(path, host + "/settings", fields);
+                Write(path, name, fields);
                 return Outcome.Raised;
             }
             // A new file sets the four flags false and klimit to GrantedKLimit, which the next run
@@ -120,10 +131,10 @@
             string dir = Path.GetDirectoryName(path);
             // An existing host directory that is a reparse point is skipped rather than written
             // through.
-            if (Directory.Exists(dir) && new DirectoryInfo(dir).Attributes.HasFlag(FileAttributes.ReparsePoint))
+            if (Directory.Exists(dir) && IsReparsePoint(new DirectoryInfo(dir)))
                 return Outcome.Skipped;
             Directory.CreateDirectory(dir);
-            Write(path, host + "/settings", fields);
+            Write(path, name, fields);
             return Outcome.Created;
         }
 
@@ -138,14 +149,11 @@
             {
                 // 22 bytes is the smallest accepted file: 6 header bytes, the 10-byte tag block, a
                 // 2-byte length for an empty name and the 4-byte version.
-                if (b.Length < 6 + 10 + 6 || b[0] != 0x00 || b[1] != 0xBF) return null;
-                if (ReadU32(b, 2) != (uint)(b.Length - 6)) return null;       // body length == rest of file
-                if (Encoding.ASCII.GetString(b, 6, 4) != "TCSO") return null; // 'TCSO' + 00 04 00 00 00 00
-                // Offset 16 is the 6 header bytes plus the 10-byte tag block.
-                int p = 16;
-                int nl = ReadU16(b, p); p += 2;
-                if (Encoding.UTF8.GetString(b, p, nl) != expectName) return null;
-                p += nl;
+                if (b.Length < HeaderSize + TagBlockSize + 6 || ReadU16(b, 0) != Magic) return null;
+                if (ReadU32(b, 2) != (uint)(b.Length - HeaderSize)) return null;  // body length == rest of file
+                if (Encoding.ASCII.GetString(b, HeaderSize, Tag.Length) != Tag) return null; // tag + 00 04 00 00 00 00
+                int p = HeaderSize + TagBlockSize;
+                if (ReadName(b, ref p) != expectName) return null;
                 if (ReadU32(b, p) != 0) return null;                          // version
                 p += 4;
                 var fields = new List<Field>();
@@ -153,25 +161,20 @@
                 // inside and comes back as null.
                 while (p < b.Length)
                 {
-                    int n = ReadU16(b, p); p += 2;
-                    var f = new Field { Name = Encoding.UTF8.GetString(b, p, n) };
-                    p += n;
+                    var f = new Field { Name = ReadName(b, ref p) };
                     f.Type = b[p++];
                     switch (f.Type)
                     {
                         case AmfNumber:
-                            // Two big-endian 32-bit halves, high half first, are rebuilt into the
-                            // double's bit pattern, the mirror of the byte loop in Serialize.
-                            f.Number = BitConverter.Int64BitsToDouble((long)((ulong)ReadU32(b, p) << 32 | ReadU32(b, p + 4)));
+                            // The double's big-endian bit pattern, the mirror of WriteU64 in Serialize.
+                            f.Number = BitConverter.Int64BitsToDouble((long)ReadU64(b, p));
                             p += 8;
                             break;
                         case AmfBool:
                             f.Bool = b[p++] != 0;
                             break;
                         case AmfString:
-                            int sl = ReadU16(b, p); p += 2;
-                            f.Str = Encoding.UTF8.GetString(b, p, sl);
-                            p += sl;
+                            f.Str = ReadName(b, ref p);
                             break;
                         default:
                             return null;
@@ -194,10 +197,10 @@
         public static byte[] Serialize(string name, IEnumerable<Field> fields)
         {
             var body = new MemoryStream();
-            body.Write(Encoding.ASCII.GetBytes("TCSO"));                      // tag
+            body.Write(Encoding.ASCII.GetBytes(Tag));                         // tag
             body.Write(new byte[] { 0x00, 0x04, 0x00, 0x00, 0x00, 0x00 });    // version, padding
             WriteName(body, name);                                            // root name
-            body.Write(new byte[4]);                                          // root version: always 0
+            WriteU32(body, 0);                                                // root version: always 0
             foreach (var f in fields)
             {
                 WriteName(body, f.Name);
@@ -206,9 +209,7 @@
                 {
                     case AmfNumber:
                         // Big-endian IEEE 754 double.
-                        ulong bits = (ulong)BitConverter.DoubleToInt64Bits(f.Number);
-                        // k runs from 7 down to 0, so the most significant byte is written first.
-                        for (int k = 7; k >= 0; k--) body.WriteByte((byte)(bits >> (k * 8)));
+                        WriteU64(body, (ulong)BitConverter.DoubleToInt64Bits(f.Number));
                         break;
                     case AmfBool:
                         body.WriteByte(f.Bool ? (byte)1 : (byte)0);
@@ -220,15 +221,11 @@
                 body.WriteByte(0x00);                                         // end of this property
             }
             byte[] bytes = body.ToArray();
-            var o = new byte[2 + 4 + bytes.Length];
-            o[0] = 0x00;
-            o[1] = 0xBF;
-            o[2] = (byte)(bytes.Length >> 24);
-            o[3] = (byte)(bytes.Length >> 16);
-            o[4] = (byte)(bytes.Length >> 8);
-            o[5] = (byte)bytes.Length;
-            Buffer.BlockCopy(bytes, 0, o, 6, bytes.Length);
-            return o;
+            var o = new MemoryStream(HeaderSize + bytes.Length);
+            WriteU16(o, Magic);
+            WriteU32(o, (uint)bytes.Length);
+            o.Write(bytes);
+            return o.ToArray();
         }
 
         /// <summary>
@@ -244,23 +241,60 @@
 
         /// <summary>
         /// The length prefix is two big-endian bytes and counts UTF-8 bytes, not characters;
-        /// ReadU16 reads it back.
+        /// ReadName reads it back.
         /// </summary>
         private static void WriteName(Stream s, string v)
         {
             var b = Encoding.UTF8.GetBytes(v);
-            s.WriteByte((byte)(b.Length >> 8));
-            s.WriteByte((byte)b.Length);
+            WriteU16(s, b.Length);
             s.Write(b);
         }
 
         /// <summary>
-        /// Both readers are big-endian; an index past the end throws IndexOutOfRangeException,
+        /// Reads a name written by WriteName at p and moves p past it; a length or name running
+        /// past the end throws, which Parse turns into null.
+        /// </summary>
+        private static string ReadName(byte[] b, ref int p)
+        {
+            int n = ReadU16(b, p);
+            string v = Encoding.UTF8.GetString(b, p + 2, n);
+            p += 2 + n;
+            return v;
+        }
+
+        /// <summary>
+        /// The writers are big-endian, each the mirror of the reader of the same width.
+        /// </summary>
+        private static void WriteU16(Stream s, int v)
+        {
+            s.WriteByte((byte)(v >> 8));
+            s.WriteByte((byte)v);
+        }
+
+        private static void WriteU32(Stream s, uint v)
+        {
+            WriteU16(s, (int)(v >> 16));
+            WriteU16(s, (int)(v & 0xFFFF));
+        }
+
+        private static void WriteU64(Stream s, ulong v)
+        {
+            WriteU32(s, (uint)(v >> 32));
+            WriteU32(s, (uint)v);
+        }
+
+        /// <summary>
+        /// All three readers are big-endian; an index past the end throws IndexOutOfRangeException,
         /// which Parse turns into null.
         /// </summary>
         private static int ReadU16(byte[] b, int p) => (b[p] << 8) | b[p + 1];
 
         private static uint ReadU32(byte[] b, int p) =>
             (uint)b[p] << 24 | (uint)b[p + 1] << 16 | (uint)b[p + 2] << 8 | b[p + 3];
+
+        private static ulong ReadU64(byte[] b, int p) => (ulong)ReadU32(b, p) << 32 | ReadU32(b, p + 4);
+
+        /// <summary>Files and directories that are reparse points are never written through.</summary>
+        private static bool IsReparsePoint(FileSystemInfo i) => i.Attributes.HasFlag(FileAttributes.ReparsePoint);
     }
 }
